A download only tells the host program that it is about to start: before the request it sends the window titled ProgramName the text "0", and nothing after that. A large file can take a long time, and the host has no way to show how far along it is or to learn that the file arrived and matched its MD5. Callers should be able to turn on progress reporting to that same window: percentages while the body is read, and a final 100 only once the file is verified. When reporting is off, which stays the default, the window must get exactly what it gets today.

Today Download builds a COPYDATASTRUCT inline at the top of the method: it takes the bytes of "0" in the default encoding, sets dwData to 123456, lpData to "0" and cbData to the byte count plus one for the terminating null, then hands it to SendMsgToProgram with ProgramName. That is the only message the host window ever gets. Everything after it, the request, the decrypting read loop and the MD5 comparison, runs without telling the host anything, so all it can show is that a download began.

What the host needs is the rest of that story, and the channel already exists: SendMsgToProgram looks the window up by title, sends only when FindWindow returns non-zero, and swallows exceptions, so a missing or broken host never stops a download. I want more messages in the same form, not a new mechanism. Progress as text with the same dwData fits the existing "0", which reads like the start of a percentage count.

The first step is to move the struct building into a small private method that takes the text, computes cbData from its default-encoding bytes plus one, uses dwData 123456 and sends it to ProgramName. The opening "0" then goes through that method and comes out identical: one byte, cbData 2, same dwData, same window. Writing the struct by hand at every new call site would copy the cbData arithmetic, and an off-by-one there would corrupt what the host reads.

The percentage needs a total. The only one available is response.ContentLength. That is the size of the encrypted body, while the loop counts decrypted bytes, which the existing comment says can be fewer because padding is removed. So received over total approaches but may never reach 100 percent. I cap the running figure at 99 and send 100 separately, only after the fileMd5 header has been compared and matched. That way 100 means "the file on disk is good", not merely "the socket went quiet". When ContentLength is -1 or 0, because the server sends no length, no percentages are sent at all. The host sees "0" and, on success, "100".

SendMessage is synchronous, so the loop must not call it for every chunk. I keep the last percentage sent and only send when the new whole-number value is higher. That bounds the loop to at most 99 progress messages, whatever the file size or how small the chunks CryptoStream hands back. The helper that computes the percentage takes received, total and the last value and returns the value to compare against next time. This keeps the loop's addition to two lines and keeps the comparison out of the read logic. received is a long and the multiplication happens in long before dividing, so files over 20 MB do not overflow the intermediate received * 100.

The switch is a public field, ReportProgress, defaulting to false, placed next to ProgramName, which is already a public field callers may set. The helper returns immediately when it is false, and the final "100" is guarded by it too. With the default, the window receives only the "0" it receives now. Client constructs FileDown with the two-argument constructor and calls downLoadFile and closeFileDown, and none of that changes. I also add a three-argument constructor that chains to the existing one and sets the field, so a caller can opt in at construction. The existing two-argument signature stays as it is.

I considered reporting from downLoadFile instead, but it only sees the finished task, and Download is public and may be awaited directly. I also considered a callback or event. The host integration here is the window message, though, and an event would leave every caller to relay it to that same window.

There are failure and cancel paths to think through. If closeFileDown clears startOrClose, the loop returns false at the next chunk, before the write and before any progress is sent for that chunk. The host keeps the last percentage and never sees 100. The same holds when the catch block runs on a timeout, and when the MD5 comparison fails and the file is deleted. I am not adding a failure message: the host has no agreed text for one, and inventing one would be a protocol change the host would have to learn about. The absence of 100 is the signal.

Take an example. The server sends a 200000-byte encrypted body with a Content-Length, and the reads return 81920, 81920 and then the remainder of the plaintext, 36152 bytes, because padding is stripped, for 199992 in total. Under the present lines, the window gets "0" and nothing else. Under the new lines with ReportProgress set, it gets "0", then "40" (8192000 / 200000 is 40.96, truncated), then "81" (16384000 / 200000), then "99" (19999200 / 200000 is 99.996, truncated and within the cap), and after the MD5 matches, "100". With ReportProgress left false, the sequence is "0" alone, as today.

A second example is a response with no Content-Length. totalLength is -1, the helper returns lastPercent unchanged on every chunk, and the window gets "0" and then, if the hash matches, "100". If the fileMd5 header is missing, the existing Equals call throws into the catch before the "100" line, so nothing more is sent.

A test should pin down the following. The opening message keeps cbData 2 and lpData "0" whether or not the option is on. With the option off, exactly one message is sent. With it on, percentages are strictly increasing, never exceed 99 during the loop, and "100" appears exactly once and only after a matching hash. A cancelled or mismatched download ends without "100". The pure percentage helper is easy to cover directly with received/total pairs, for example 0/100 gives no send, 150/100 is capped to 99, and any total of 0 or -1 gives no send. The window side can be exercised with a hidden test form whose title is assigned to ProgramName.

I also update the comments this touches. The note about cbData counting the terminating null moves onto the helper, since that is now where the arithmetic lives. The "Notifies the window" comment stays at the call that sends "0". A short comment above the running totals explains that ContentLength is the encrypted size, or -1, and what happens in that case.

@@ -38,6 +38,13 @@
         public string ProgramName = "SOC Programming Tool Enhance v1.45 20231207";
 
         /// <summary>
+        /// When true, Download also sends the window titled ProgramName the percentage received so far,
+        /// as text ("1" to "99") each time it grows, and "100" once the file has passed the MD5 check.
+        /// Off by default, so the window only gets the "0" sent before the request.
+        /// </summary>
+        public bool ReportProgress = false;
+
+        /// <summary>
         /// Cleared by closeFileDown. The read loop checks it after each chunk, so a cancel takes
         /// effect at the next read.
         /// </summary>
@@ -46,6 +53,12 @@
         {
             this.timeOut = timeOut;
             this.startOrClose = startOrClose;
+        }
+
+        public FileDown(int timeOut, bool startOrClose, bool reportProgress)
+            : this(timeOut, startOrClose)
+        {
+            this.ReportProgress = reportProgress;
         }
 
         public void closeFileDown()
@@ -77,6 +90,36 @@
         }
 
         /// <summary>
+        /// Sends text to the window titled ProgramName as WM_COPYDATA. cbData counts the terminating
+        /// null: "0" is one byte, so cbData is 2.
+        /// </summary>
+        private void SendTextToProgram(string text)
+        {
+            byte[] dataBytes = System.Text.Encoding.Default.GetBytes(text);
+            COPYDATASTRUCT cds;
+            cds.dwData = (IntPtr)(123456);
+            cds.lpData = text;
+            cds.cbData = dataBytes.Length + 1;
+            SendMsgToProgram(ProgramName, cds);
+        }
+
+        /// <summary>
+        /// Sends the percentage of total received when ReportProgress is set, total is known and the
+        /// value is above lastPercent. Capped at 99; "100" is only sent after the MD5 check.
+        /// Returns the value to compare against next time.
+        /// </summary>
+        private int ReportProgressToProgram(long received, long total, int lastPercent)
+        {
+            if (!ReportProgress || total <= 0)
+                return lastPercent;
+            int percent = (int)Math.Min(99, received * 100 / total);
+            if (percent <= lastPercent)
+                return lastPercent;
+            SendTextToProgram(percent.ToString());
+            return percent;
+        }
+
+        /// <summary>
         /// Nothing is sent when no window has that title, because FindWindow then returns 0.
         /// Exceptions are swallowed so a failed notification never stops the download.
         /// </summary>
@@ -98,15 +141,8 @@
 
         public async Task<bool> Download(DownloadOptions options)
         {
-            byte[] dataBytes = System.Text.Encoding.Default.GetBytes("0");
-            int datalen = dataBytes.Length;
-            COPYDATASTRUCT cds;
-            // cbData counts the terminating null: "0" is one byte, so cbData is 2.
-            cds.dwData = (IntPtr)(123456);
-            cds.lpData = "0";
-            cds.cbData = datalen + 1;
             // Notifies the window titled ProgramName before the request is made.
-            SendMsgToProgram(ProgramName, cds);
+            SendTextToProgram("0");
 
             HttpWebRequest request = null;
             WebResponse response = null;
@@ -163,6 +199,12 @@
                                 byte[] bytes = new byte[81920];
                                 int read;
 
+                                // ContentLength is the size of the encrypted body, or -1 when the
+                                // server sends none; then no percentages are sent, only "100".
+                                long totalLength = response.ContentLength;
+                                long received = 0;
+                                int lastPercent = 0;
+
                                 //判断用户是否需要关闭下载
                                 while ((read = csp.Read(bytes, 0, bytes.Length)) != 0)
                                 {
@@ -175,6 +217,8 @@
                                     // received because padding is removed.
                                     InternetUtile.FileTemp += read;
                                     fs.Write(bytes, 0, read);
+                                    received += read;
+                                    lastPercent = ReportProgressToProgram(received, totalLength, lastPercent);
                                 }
                                 fs.Close();
                                 csp.Close();
@@ -196,6 +240,10 @@
                             File.Delete(downFileName);
                         return false;
                     }
+
+                    // Only a verified file is reported as complete.
+                    if (ReportProgress)
+                        SendTextToProgram("100");
                 }
             }
             catch (Exception ex)
